The pop-up tests put four unrelated refusals into one long scenario: a placement with no entry, a pop-up already open, a rated player, and removed ads. A failure early on hides the rest, and each step inherits the state left by the one before. By the time ads are removed, the same request is already opening nothing, so that step proves little. Each refusal should be checked alone, against a main menu that demonstrably does open its pop-up. The interval test should also confirm that a refused request opens nothing and is not counted, and that the second showing is.

The long test walks through four situations in a row on one booted game. It asks for the pause placement, opens the offer panel and asks again, moves on to the rate-us pop-up and its distance, and finally removes ads. Every one of these is a reason for a pop-up not to appear, and nearly every assertion is an absence: a false return, or zero open pop-ups. Absences are easy to satisfy by accident, so what matters is whether something else could produce the same result.

The last step shows the problem best. Just before ads are removed, the table still rolls the rate-us pop-up, the test has waited 121 s, asked the main menu, and asserted that ActivePopups is 0. Then NotifyHasRemovedAds is called and the test asserts 0 again. With the table and the player unchanged, the second zero follows from the first. If removing ads had no effect on placements at all, that count would still pass. The false return is probably no stronger there, since the player has already rated.

The pause check has a milder form of the same weakness. It only asserts that ShowPopupIfNeeded returns false for a placement missing from the table. If the manager refused every placement at that moment, the line would pass just as well. Nothing next to it shows the main menu, which does have an entry, opening from the same state.

So I give each refusal its own fact and pair it with a positive control. In the pause test, pause is refused, nothing is open two frames later, and then the main menu is asked and must open. In the open pop-up test, the main menu is refused while the panel is up, and opens once the panel is closed and 121 s have gone by. In the removed-ads test, the main menu opens, is closed, and waits 121 s before ads are removed, so the refusal arrives when the placement would otherwise be ready.

Take the removed-ads request with actual values. Today the table holds popupType 0, the count before the call is 0 after an ask that opened nothing, and the count after it is 0. In the new test the table holds the daily reward, the first ask returns true and the count reaches 1, closing brings it to 0, and 121 s pass. The interval test relies on that same wait to get a second showing. A false return at that point is evidence about ads, and a manager that ignored the removal would return true and fail the test.

I could keep the single scenario and reset the table between steps. That would be shorter, but it would still stop at the first failure, and the player state would still leak: whoever has rated stays rated for the rest of the test. Separate facts get a fresh instance of the class, and the constructor boots the game for each one. The file already depends on that isolation, because one existing test removes ads while the other needs pop-ups to appear, so I am not adding a new assumption.

Splitting makes the setup repeat, and the setup is where the table JSON is already written twice, differing only in the popupType number. I replace the daily-reward helper with OnlyAtMainMenu, which takes the pop-up type and writes its integer value into the same string. The daily reward is 3 and rate-us is 0 in the present strings, so casting the enum should reproduce both, given that the current tests treat those numbers as those types. The comments and the panel assignments beside them support that reading.

The helper also sets offer.popupType. For rate-us the present code does this on a separate line after replacing the table, and forgetting it would leave the rolled type without a matching panel. Keeping the two together removes that trap. It means the helper can no longer be static, which matters to nobody outside the class because it is private.

Two smaller helpers carry the repeated endings. CloseOffer closes the panel, runs two frames and asserts that no pop-up is left, which is exactly what the interval test does by hand now. AssertMainMenuOpens asks the main menu, requires true, runs two frames and requires one open pop-up. Checking both the return value and the count matters, because a true return alone would not show that the navigation manager opened anything.

The interval test gains from the same idea. It currently asserts the refusal and the active trigger type, and ends on a true return after 121 s. It never looks at what the refused request did, nor whether the second showing reached the screen. I add that after the refusal nothing is open and timesShowed is still 1, and that after the second showing timesShowed is 2. A manager that bumped the counter on every request would give 2 after the refusal and be caught there.

For the open pop-up case I considered asking again right after the close, without waiting. I do not know from these lines whether opening the panel directly through ShowPopUp also starts the interval for its type, and the test should not take a position on that by accident. Waiting 121 s first keeps the control valid either way, since that wait is what the interval test already accepts as long enough. Whether a direct showing counts toward the interval can be settled elsewhere.

The rate-us test gets no request of the daily reward after rating, and its return values stay unasserted as they are today. It already has its own control: the same request opens nothing at first, and the comment on the table says the pop-up waits for more than 5000 m. Its steps keep their order and only the setup in front of them changes. Nothing from the old scenario is loosened, including the two assertions after ads are removed, which keep their wording.

The comment at the top of the file should say how the refusals are now arranged, because a reader who sees a pop-up opening in a test named for its absence needs to know it is deliberate. What still has to be checked by running the suite is that the daily reward opens on a freshly booted game without the main menu screen present. The rate-us steps already open a pop-up with no screen set up in their own test, so I expect it to hold.

@@ -2,7 +2,9 @@
  * Checks that a placement's pop-up is shown through the navigation manager, is counted, and is
  * refused again until its interval has passed. It also checks that no pop-up shows for a placement
  * with no entry, while another pop-up is open, after the player has rated, or once ads are
- * removed. The constructor puts one offer pop-up under a navigation root before the game boots, so
+ * removed. Each refusal has a test of its own, in which the main menu also opens its pop-up, to
+ * show that the refusal has no other cause.
+ * The constructor puts one offer pop-up under a navigation root before the game boots, so
  * that panel is shown for whatever pop-up type the test gives it. The placement table is replaced
  * by JSON with a single weighted entry, so every roll picks the same pop-up.
  */
@@ -39,17 +41,33 @@
             popups = boot.managerPopups;
         }
 
-        // The main menu rolls the daily reward pop-up every time.
-        static void OnlyDailyRewardAtMainMenu()
+        // The main menu rolls the given pop-up every time, and the one panel serves as that pop-up.
+        void OnlyAtMainMenu(PopupsQuery.PopupType type)
         {
             GameManager.Instance.Popups.places = new List<PopupsQuery.Places> { JsonUtility.FromJson<PopupsQuery.Places>(
-                "{\"name\":2,\"popupPlacements\":[{\"popupWeights\":[{\"probability\":100,\"popupType\":3}],\"useAuxProbabilities\":false}]}") };
+                "{\"name\":2,\"popupPlacements\":[{\"popupWeights\":[{\"probability\":100,\"popupType\":" + (int)type + "}],\"useAuxProbabilities\":false}]}") };
+            offer.popupType = type;
+        }
+
+        // Asks the main menu for its pop-up, which must be granted and must really open.
+        void AssertMainMenuOpens()
+        {
+            Assert.True(popups.ShowPopupIfNeeded(PopupsQuery.Placements.main_menu));
+            Engine.RunFrames(2);
+            Assert.Equal(1, nav.ActivePopups);
+        }
+
+        void CloseOffer()
+        {
+            offer.ClosePopup();
+            Engine.RunFrames(2);
+            Assert.Equal(0, nav.ActivePopups);
         }
 
         [Fact]
         public void APlacementShowsItsPopUpOncePerInterval()
         {
-            OnlyDailyRewardAtMainMenu();
+            OnlyAtMainMenu(PopupsQuery.PopupType.daily_reward);
             Engine.RunFrames(2);
 
             // The main menu asks for its placement's pop-up once it has shown.
@@ -65,38 +83,60 @@
             // The placement's pop-up opened along with the menu, and its show count went up by
             // one.
             Assert.Equal(1, GameManager.Instance.Popups.GetPopupBehaviour(PopupsQuery.PopupType.daily_reward).timesShowed);
-            offer.ClosePopup();
-            Engine.RunFrames(2);
-            Assert.Equal(0, nav.ActivePopups);
+            CloseOffer();
 
             // Asked again at once, the placement refuses and records the active trigger type.
             Assert.False(popups.ShowPopupIfNeeded(PopupsQuery.Placements.main_menu));
             Assert.Equal(ManagerPopups.TriggerType.active, popups.lastTriggerType);
+            // The refused request opens nothing and is not counted.
+            Engine.RunFrames(2);
+            Assert.Equal(0, nav.ActivePopups);
+            Assert.Equal(1, GameManager.Instance.Popups.GetPopupBehaviour(PopupsQuery.PopupType.daily_reward).timesShowed);
 
             // After 121 s the interval has passed, and the same placement shows again.
             Engine.RunFor(121f);
-            Assert.True(popups.ShowPopupIfNeeded(PopupsQuery.Placements.main_menu));
+            AssertMainMenuOpens();
+            Assert.Equal(2, GameManager.Instance.Popups.GetPopupBehaviour(PopupsQuery.PopupType.daily_reward).timesShowed);
         }
 
         [Fact]
-        public void NoPopUpForAnUnknownPlacementAnOpenPopUpARatedPlayerOrAPlayerWhoRemovedAds()
+        public void NoPopUpForAPlacementWithoutAnEntry()
         {
-            OnlyDailyRewardAtMainMenu();
+            OnlyAtMainMenu(PopupsQuery.PopupType.daily_reward);
             Engine.RunFrames(2);
             // The table has no entry for the pause placement, so nothing is shown.
             Assert.False(popups.ShowPopupIfNeeded(PopupsQuery.Placements.pause));
+            Engine.RunFrames(2);
+            Assert.Equal(0, nav.ActivePopups);
 
+            // The main menu has an entry, and opens from the same state.
+            AssertMainMenuOpens();
+        }
+
+        [Fact]
+        public void NoPopUpWhileAnotherPopUpIsOpen()
+        {
+            OnlyAtMainMenu(PopupsQuery.PopupType.daily_reward);
+            Engine.RunFrames(2);
             nav.ShowPopUp(offer);
             Engine.RunFrames(2);
             // With a pop-up already open, the placement refuses.
             Assert.False(popups.ShowPopupIfNeeded(PopupsQuery.Placements.main_menu));
-            offer.ClosePopup();
             Engine.RunFrames(2);
+            Assert.Equal(1, nav.ActivePopups);
+            CloseOffer();
 
+            // With that pop-up closed and any interval over, the placement opens.
+            Engine.RunFor(121f);
+            AssertMainMenuOpens();
+        }
+
+        [Fact]
+        public void NoRateUsPopUpBeforeItsDistanceOrAfterRating()
+        {
             // The rate-us pop-up waits for more than its 5000 m driven, and shows no more once the player has rated.
-            GameManager.Instance.Popups.places = new List<PopupsQuery.Places> { JsonUtility.FromJson<PopupsQuery.Places>(
-                "{\"name\":2,\"popupPlacements\":[{\"popupWeights\":[{\"probability\":100,\"popupType\":0}],\"useAuxProbabilities\":false}]}") };
-            offer.popupType = PopupsQuery.PopupType.rate_us;
+            OnlyAtMainMenu(PopupsQuery.PopupType.rate_us);
+            Engine.RunFrames(2);
             popups.ShowPopupIfNeeded(PopupsQuery.Placements.main_menu);
             Engine.RunFrames(2);
             Assert.Equal(0, nav.ActivePopups);
@@ -112,6 +152,17 @@
             popups.ShowPopupIfNeeded(PopupsQuery.Placements.main_menu);
             Engine.RunFrames(2);
             Assert.Equal(0, nav.ActivePopups);
+        }
+
+        [Fact]
+        public void NoPopUpOnceAdsAreRemoved()
+        {
+            OnlyAtMainMenu(PopupsQuery.PopupType.daily_reward);
+            Engine.RunFrames(2);
+            // The placement opens, and after 121 s it would be ready to open again.
+            AssertMainMenuOpens();
+            CloseOffer();
+            Engine.RunFor(121f);
 
             // Once ads are removed, the placement refuses and nothing opens.
             Managers.Instance.managerAds.NotifyHasRemovedAds();
